The automated launcher is only ever checked on its first shot. Nothing shows that it keeps firing at the rate its time gap sets. Nothing shows that it aims again for each new shot, or that accuracy scatter is drawn fresh each time. Nothing shows that it stays quiet when there is no target or when autoFire is off, or that a manual call fires exactly one shot. Tests should cover repeated firing over several seconds. The count of shots must stay reliable even after earlier arrows have stuck and been destroyed.

Every launcher test here waits for the first arrow through FirstArrow. That helper steps up to 200 frames and asserts that exactly one object tagged "arrow" exists, and the test then inspects the launcher's yaw or the arrow's flight. So the yaw, the whoosh, the out-of-reach branch and prediction are all checked on shot one only. The launcher's actual job is to keep shooting on a schedule set by autoFireTimeGap and gated by autoFire. That job is covered in only one place: the destroyed-target test checks that the arrow count does not grow over three seconds.

Counting arrows is a poor way to measure firing. The ArrowLogic tests in the same file show why. A stuck arrow is gone five seconds after a flaming hit, and half a second after a hit when CheckPoint5 turns the flame off. A launcher that fires once a second at a nearby target will therefore see its old arrows vanish while new ones appear. Arrows().Length says little about how many shots have gone off. FirstArrow also asserts Single, so it cannot be reused to wait for a second shot.

A steadier signal is already in use. The first launcher test asserts that launcher.whoosh is in AudioSource.playedAtPoint, so every shot plays that clip. The Launcher helper builds a fresh AudioClip for each launcher. Counting the occurrences of that exact clip instance gives a per-launcher shot count. It does not care whether arrows have been destroyed, and it does not care whether playedAtPoint is cleared between LoadLevel calls, because the clip of a launcher built before a reload is never matched against the new one. I will add a small counting helper, Whooshes. It walks playedAtPoint with a foreach typed as AudioClip and compares each entry with the launcher's whoosh.

The second helper, NextShot, mirrors FirstArrow but waits on the whoosh count. It records the count, steps at most 200 frames until the count changes, and then asserts that it rose by exactly one. The 200-frame limit matches FirstArrow, which the predicting test already relies on for a 2-second gap. A step that produced two shots, or none, fails inside the helper rather than later in a confusing place.

With those two helpers, the cadence test is direct. It puts a target at (0, 0, 15), builds a launcher with the helper's one-second gap and waits for the first shot, so the count is 1. It then runs 3.5 seconds. Shots fall one, two and three seconds after the first, and a fourth would need four seconds, so the count should be exactly 4. Counting arrows instead, the same window could report anything from one to four depending on which arrows had already been destroyed. After LoadLevel(0) the test repeats the run with autoFireTimeGap = 2: one shot at the start, one two seconds later, and the next at four seconds falls outside the window, so the total is 2. These are exact equalities rather than ranges. The half-second margin on each side is far larger than one frame, so a looser check would only hide a launcher that double-fires.

Aiming again per shot is the next gap. The predicting test gives a target a Rigidbody moving at 3 units per second, but it only looks at the first yaw. I will build the same kind of target, set useGravity to false so only x changes, and leave prediction at its default. The predicting test switches prediction on explicitly, so the default is probably off. For the default launcher the test takes the yaw at the first shot, calls NextShot and requires the new yaw to exceed the old by more than 5°. Between shots the target moves 3 units along +x at 15 units ahead. If the first shot comes at one second, the bearing goes from atan2(3, 15) ≈ 11.3° to atan2(6, 15) ≈ 21.8°. If it comes at once, it goes from 0° to about 11.3°. Either way the turn is about 10°, so a launcher that froze its first aim fails. The test also asks that the second yaw sit within 2° of the current bearing. With prediction off the launcher should aim at where the target is, and one frame of drift is far under 2°. Because x stays positive and small, eulerAngles.y never wraps past 360 here.

Scatter per shot belongs to the same theme. Today RandomizedAccuracyScattersTheAim checks that accuracy 100 gives yaw 0 and accuracy 50 does not, both on the first shot. A launcher that drew its scatter once and reused it would pass. I will add a NextShot to each half. At 100 the yaw must still be 0 to three decimals. At 50 the second yaw must differ from the first to three decimals. Two independent random draws landing within 0.0005° of each other is too unlikely to matter. The comment above that assertion currently says only that 50 is "expected to differ", so I will extend it to say the yaw differs from shot to shot too.

For an idle launcher, a new test builds a launcher in an empty scene and runs three seconds, which is three of its one-second gaps. It then expects no arrows and no whoosh. FiringAtTheSpecificTargetNeedsOne already shows that Arrows() is empty while a launcher with an unfired prefab exists, so the prefab itself is not counted.

For autoFire, FiringAtTheSpecificTargetNeedsOne switches it off but steps only once, with no target in the scene, so it proves nothing about autoFire. I will sharpen it in three ways. The refused call, the one that logs the missing-target message, must play no whoosh. The accepted call must play exactly one. After the 270° yaw check, three more seconds with a tracked target in place must leave the count at 1.

A separate test then puts a reachable target at (0, 0, 15) with autoFire off, runs three seconds, and expects nothing fired. It then sets singleTrackedTarget to that target and calls FireAtSpecificTarget twice in the same frame. That should give two arrows and two whooshes, since arrows cannot have been destroyed without a step between. Three further seconds must leave the count at 2, showing that manual shots do not kick off the automatic schedule.

The destroyed-target test keeps its arrow-count check exactly as it is. I will add a whoosh-count check beside it, recorded right after Object.Destroy and compared after the same Run(3). This gives the "forgets destroyed ones" claim a measure that arrow clean-up cannot disturb, and its comment will mention the whoosh as well as the arrow.

I considered a new EngineHost-level counter, or asserting on arrow counts with generous ranges. The first would reach outside this file. The second would weaken exactly the property under test. The AudioSource.playedAtPoint record and the per-launcher clip already exist, and comparing by reference needs no clip names. The Launcher comment will note that each launcher owns its clip, since the counting now depends on that.

The edge cases are mostly about timing. NextShot and FirstArrow share the 200-frame cap, and the longest gap here is 2 seconds, which the predicting test already shows to fit. The cadence windows are 3.5 seconds, so frame granularity cannot move a shot across the boundary. The per-launcher clip keeps counts independent across LoadLevel. The moving target's bearing stays between 0° and 90°, so a yaw comparison needs no wrap handling. The file header will also gain a sentence describing these schedule tests and why they count sounds rather than arrows.

@@ -4,7 +4,10 @@
  * flame with three emitters), targets that accept both embedding and targeting, and a launcher.
  * FirstArrow then steps until a tagged arrow appears. The launcher tests check the aim yaw, the
  * sound that is played, the branch for a target out of reach, firing at a named target, leading a
- * moving target and scattered accuracy. The ArrowLogic tests fire one arrow directly and check
+ * moving target and scattered accuracy. The schedule tests count each launcher's whoosh sounds,
+ * since fired arrows may already be gone, to check that a launcher fires once per time gap, aims
+ * afresh for every shot, stays idle with no target or with autoFire off, and that every manual
+ * shot fires exactly once. The ArrowLogic tests fire one arrow directly and check
  * where it sticks, which PlayerPrefs keys it sets, its flame, its callback and how long it lives.
  */
 using UnityEngine;
@@ -78,8 +81,33 @@
         // A one-second gap keeps the first shot well inside FirstArrow's 200-frame limit.
         launcher.autoFireTimeGap = 1;
         // The clip is named so that Assert.Contains can match it in AudioSource.playedAtPoint.
+        // Every launcher gets a clip of its own, so Whooshes counts only that launcher's shots,
+        // even after LoadLevel.
         launcher.whoosh = new AudioClip { name = "whoosh" };
         return launcher;
+    }
+
+    /// <summary>
+    /// How many shots the launcher has fired so far, counted by its whoosh. Fired arrows stick and
+    /// may be destroyed later, so counting arrows can miss shots after a few seconds.
+    /// </summary>
+    static int Whooshes(AutomatedArrowLauncher launcher)
+    {
+        int count = 0;
+        foreach (AudioClip played in AudioSource.playedAtPoint)
+            if (played == launcher.whoosh)
+                count++;
+        return count;
+    }
+
+    /// <summary>Runs frames until the launcher fires its next shot.</summary>
+    static void NextShot(AutomatedArrowLauncher launcher)
+    {
+        int shots = Whooshes(launcher);
+        // The same 200-frame limit as FirstArrow, which covers a gap of one or two seconds.
+        for (int i = 0; i < 200 && Whooshes(launcher) == shots; i++)
+            EngineHost.Step();
+        Assert.Equal(shots + 1, Whooshes(launcher));
     }
 
     [Fact]
@@ -144,12 +172,39 @@
         launcher.FireAtSpecificTarget();
         Assert.Contains("You must provide a target reference if you want to specifically fire at one!!", EngineHost.Log);
         Assert.Empty(Arrows());
+        // The refused call does not play the whoosh either.
+        Assert.Equal(0, Whooshes(launcher));
         launcher.singleTrackedTarget = Target("Target", new Vector3(-10, 0, 0));
         launcher.FireAtSpecificTarget();
         Assert.Single(Arrows());
+        Assert.Equal(1, Whooshes(launcher));
         // The target at (-10, 0, 0) gives atan2(-10, 0) = -90°. Unity reports this as
         // eulerAngles.y = 270.
         Assert.Equal(270, launcher.transform.eulerAngles.y, 1);
+        // With autoFire off, the tracked target does not draw further shots on its own.
+        EngineHost.Run(3);
+        Assert.Equal(1, Whooshes(launcher));
+    }
+
+    [Fact]
+    public void ALauncherWithAutoFireOffShootsOncePerCallAndNoMore()
+    {
+        GameObject target = Target("Target", new Vector3(0, 0, 15));
+        AutomatedArrowLauncher launcher = Launcher(20);
+        launcher.autoFire = false;
+        // The target is in reach and three one-second gaps pass, yet nothing is fired.
+        EngineHost.Run(3);
+        Assert.Empty(Arrows());
+        Assert.Equal(0, Whooshes(launcher));
+        launcher.singleTrackedTarget = target;
+        launcher.FireAtSpecificTarget();
+        launcher.FireAtSpecificTarget();
+        // Two calls in the same frame give two arrows and two whooshes.
+        Assert.Equal(2, Arrows().Length);
+        Assert.Equal(2, Whooshes(launcher));
+        // Manual shots do not start the automatic schedule.
+        EngineHost.Run(3);
+        Assert.Equal(2, Whooshes(launcher));
     }
 
     [Fact]
@@ -171,10 +226,32 @@
 
         Object.Destroy(target);
         int fired = Arrows().Length;
+        int whooshes = Whooshes(launcher);
         // Three seconds covers at least one more 2-second firing gap, so a launcher that still
-        // fired would add an arrow.
+        // fired would add an arrow and a whoosh.
         EngineHost.Run(3);
         Assert.Equal(fired, Arrows().Length);
+        Assert.Equal(whooshes, Whooshes(launcher));
+    }
+
+    [Fact]
+    public void ALauncherAimsAfreshForEveryShotAtAMovingTarget()
+    {
+        GameObject target = Target("Target", new Vector3(0, 0, 15));
+        Rigidbody body = target.AddComponent<Rigidbody>();
+        // Without gravity the target stays level and only its x changes, by 3 units a second.
+        body.useGravity = false;
+        body.velocity = new Vector3(3, 0, 0);
+        AutomatedArrowLauncher launcher = Launcher(20);
+        FirstArrow();
+        float firstYaw = launcher.transform.eulerAngles.y;
+        NextShot(launcher);
+        // One second later the target is 3 units further along +x. At 15 units ahead that turns
+        // the bearing by roughly 10°, so a launcher that kept its first aim would fail here.
+        Assert.True(launcher.transform.eulerAngles.y > firstYaw + 5);
+        // Without prediction the second shot aims at where the target is now.
+        float toTarget = Mathf.Atan2(target.transform.position.x, target.transform.position.z) * Mathf.Rad2Deg;
+        Assert.InRange(launcher.transform.eulerAngles.y, toTarget - 2, toTarget + 2);
     }
 
     [Fact]
@@ -185,8 +262,10 @@
         launcher.randomizeAccuracy = true;
         launcher.accuracy = 100;
         FirstArrow();
-        // At accuracy 100 the yaw comes out exactly 0 to three decimals. At 50 it is expected to
-        // differ.
+        // At accuracy 100 the yaw comes out exactly 0 to three decimals, on the second shot as
+        // well as the first. At 50 it is expected to differ, and to differ from shot to shot.
+        Assert.Equal(0, launcher.transform.eulerAngles.y, 3);
+        NextShot(launcher);
         Assert.Equal(0, launcher.transform.eulerAngles.y, 3);
 
         EngineHost.LoadLevel(0);
@@ -195,7 +274,44 @@
         launcher.randomizeAccuracy = true;
         launcher.accuracy = 50;
         FirstArrow();
-        Assert.NotEqual(0, launcher.transform.eulerAngles.y, 3);
+        float firstYaw = launcher.transform.eulerAngles.y;
+        Assert.NotEqual(0, firstYaw, 3);
+        // The scatter is drawn again for each shot rather than once for the launcher.
+        NextShot(launcher);
+        Assert.NotEqual(firstYaw, launcher.transform.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void ALauncherWithNothingToAimAtNeverFires()
+    {
+        AutomatedArrowLauncher launcher = Launcher(20);
+        // With no targetable object in the scene, three one-second gaps pass without a shot.
+        EngineHost.Run(3);
+        Assert.Empty(Arrows());
+        Assert.Equal(0, Whooshes(launcher));
+    }
+
+    [Fact]
+    public void AnAutomatedLauncherFiresOncePerTimeGap()
+    {
+        Target("Target", new Vector3(0, 0, 15));
+        AutomatedArrowLauncher launcher = Launcher(20);
+        FirstArrow();
+        Assert.Equal(1, Whooshes(launcher));
+        // With a one-second gap the next shots come one, two and three seconds after the first,
+        // all inside 3.5 seconds. A fourth would need four seconds.
+        EngineHost.Run(3.5f);
+        Assert.Equal(4, Whooshes(launcher));
+
+        EngineHost.LoadLevel(0);
+        Target("Target", new Vector3(0, 0, 15));
+        launcher = Launcher(20);
+        launcher.autoFireTimeGap = 2;
+        FirstArrow();
+        Assert.Equal(1, Whooshes(launcher));
+        // With a two-second gap only one more shot fits in the same 3.5 seconds.
+        EngineHost.Run(3.5f);
+        Assert.Equal(2, Whooshes(launcher));
     }
 
     // ArrowLogic
